When the purchase dialog for a gem or coin pack opens before the store has delivered that pack's price, the price label keeps whatever text it already had and is never looked at again. The player may read a leftover or wrong price, and has to close and reopen the dialog to see the real one.

Show a neutral "..." while the price is unknown, and have the real price appear by itself within about half a second of becoming available, for gem and coin packs alike. Buying must work exactly as it does now, including while the price is pending.

SetParams treats the store price as something that is either there at the moment of opening or not at all. In both branches it asks PayManager.Instance.GemPackPriceInfo whether it contains data.Id and, if so, copies the string into CashPriceText. If the id is absent, nothing happens: the label has just been switched on with SetActive(true), and it displays whatever text was in it. The summary above the method even says so, in that the cash text "keeps its previous content".

That is a poor thing to show next to a buy button. The leftover is probably the placeholder from the prefab, or the price of an earlier pack if the window object is reused between openings. Either way it can look like a real amount. PriceText is no help, since both branches hide it. The price table is probably filled by an answer from the platform store, which can easily come after the player taps a pack, so the missing case is a normal state on a slow connection and not only a configuration mistake.

Two things are needed: an honest label while the price is unknown, and a way for the label to catch up. For the first I use "...", held in a constant. A worded message would have to go through the localised texts, and I have no key I can rely on; three dots need no translation and cannot be mistaken for an amount.

For the second, an event raised when prices arrive would be the neatest trigger, but all I know of PayManager's prices from these lines is that GemPackPriceInfo can be queried by id. Building on a notification would mean changing another class for a small label. Looking again at a fixed interval needs nothing beyond the lookup already made here, and one key check every half second is negligible. I choose InvokeRepeating over a coroutine because StartCoroutine refuses to run on an inactive object, and whether the window is already active when its parameters are set is something I would rather not depend on.

The two branches hold the same lookup, so both now call one method, ShowCashPrice. It cancels any wait left from an earlier opening, remembers the pack in pricedPack, and tries the lookup at once. Only if that fails does it write "..." and start the repeating check. The cancel comes first because a reused window could otherwise run two timers. Since pricedPack is replaced at the same point, a later tick can only ever fill in the price of the pack now displayed.

Take pack id 3 with no entry at opening, whose price "$4.99" lands 1.2 seconds later. Today ContainsKey returns false, the assignment is skipped, and the label holds its old text until the dialog is opened again. With the new lines the label reads "..." immediately, the checks at 0.5 and 1.0 seconds find nothing, and the one at 1.5 seconds writes "$4.99" and cancels the timer. Now take pack id 8 with "$0.99" already in the table: today the label gets "$0.99" straight away, and it still does, because the first attempt succeeds and no timer is ever started.

The wait also has to end when the player leaves. If closing destroys the window, its pending invokes go with it. If closing only deactivates it, invokes would carry on, so RefreshCashPrice also stops as soon as the object is no longer active in the hierarchy. I prefer that test to adding an OnDisable here, because the base class may have its own, and a second one in this class could hide it. A price that never arrives simply leaves "..." in place while the dialog stays open, which is accurate, so I set no limit on the number of checks.

I considered disabling the buy button until the price is known and decided against it. Today a purchase can be started without a price entry, and the store tests click BuyBtn on the opened window, quite possibly in an environment where no store prices exist. The listener that calls BuyChest(data) therefore stays as it is, and so do ShopType, the badges and the sprites. GemOrCoinPack goes on opening the window with the same pack data, as SetParams keeps its signature.

One property of InvokeRepeating deserves a check: it follows scaled time, so if the game sets the time scale to zero while the store is open, the refresh would wait until it resumes. I expect the store does not pause the game, but that still has to be confirmed. The summary on SetParams must change too, since its sentence about previous content would become false.

Tests should pin down four cases: an entry present at opening shows at once; a missing entry gives exactly "..."; an entry added while the dialog is open appears after the next check, for a cash and a non-cash pack; and reopening with another pack while the first is still waiting never shows the first pack's price. A click on BuyBtn during the wait should behave as it does today.

@@ -16,6 +16,15 @@
     private const string COIN_BG_PATH = "UI/Store/block_coin 1";
     private const string COIN_ICON_PATH = "UI/Store/";
     private const string GEM_ICON_PATH = "UI/Store/";
+    // Shown in CashPriceText until the store price of the pack is known.
+    private const string PRICE_PENDING_TEXT = "...";
+    // Seconds between two looks at GemPackPriceInfo while the price is missing.
+    private const float PRICE_POLL_INTERVAL = 0.5f;
+    // Must match the name of the RefreshCashPrice method, which is invoked by name.
+    private const string REFRESH_PRICE_METHOD = "RefreshCashPrice";
+
+    // The pack whose price CashPriceText shows or waits for.
+    private GemContentData pricedPack;
 
     private Image m_Image;
     private NewStoreView StoreView;
@@ -75,8 +84,9 @@
     }
 
     /// <summary>
-    /// CashPriceText is shown and PriceText hidden in both branches. The cash text changes only
-    /// when GemPackPriceInfo has this id, otherwise it keeps its previous content. A cash pack
+    /// CashPriceText is shown and PriceText hidden in both branches. The cash text is the store
+    /// price when GemPackPriceInfo has this id, otherwise a pending text that is replaced once the
+    /// price arrives. A cash pack
     /// shows the coin count badge over the gem background, and a non-cash pack shows the gem badge
     /// over the coin background.
     /// </summary>
@@ -88,10 +98,7 @@
         {
             CashPriceText.gameObject.SetActive(true);
             PriceText.gameObject.SetActive(false);
-            if(PayManager.Instance.GemPackPriceInfo.ContainsKey(data.Id))
-            {
-                CashPriceText.text = PayManager.Instance.GemPackPriceInfo[data.Id];
-            }
+            ShowCashPrice(data);
             ShopType = Pk2Proto.BuyType.Cash;
             coin_count_image.gameObject.SetActive(true);
             m_Image.sprite = ResourceManager.Instance.Load<Sprite>(GEM_BG_PATH);
@@ -101,10 +108,7 @@
         {
             CashPriceText.gameObject.SetActive(true);
             PriceText.gameObject.SetActive(false);
-            if (PayManager.Instance.GemPackPriceInfo.ContainsKey(data.Id))
-            {
-                CashPriceText.text = PayManager.Instance.GemPackPriceInfo[data.Id];
-            }
+            ShowCashPrice(data);
             PriceText.text = data.Price.ToString();
             // Both branches set ShopType to Cash, so BuyChest sends a SKU to PayManager for either
             // kind of pack.
@@ -119,6 +123,47 @@
     }
 
     /// <summary>
+    /// Shows the store price of the pack at once when it is known. Otherwise shows the pending text
+    /// and lets RefreshCashPrice look again at a fixed interval.
+    /// </summary>
+    private void ShowCashPrice(GemContentData data)
+    {
+        // A window that is opened again may still be waiting for the price of an earlier pack.
+        CancelInvoke(REFRESH_PRICE_METHOD);
+        pricedPack = data;
+        if (!TrySetCashPrice())
+        {
+            CashPriceText.text = PRICE_PENDING_TEXT;
+            InvokeRepeating(REFRESH_PRICE_METHOD, PRICE_POLL_INTERVAL, PRICE_POLL_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Copies the store price of pricedPack into CashPriceText. Returns false and leaves the text
+    /// alone when GemPackPriceInfo has no entry for it yet.
+    /// </summary>
+    private bool TrySetCashPrice()
+    {
+        if (!PayManager.Instance.GemPackPriceInfo.ContainsKey(pricedPack.Id))
+        {
+            return false;
+        }
+        CashPriceText.text = PayManager.Instance.GemPackPriceInfo[pricedPack.Id];
+        return true;
+    }
+
+    /// <summary>
+    /// Runs repeatedly while a price is missing, and stops once it is shown or the window is hidden.
+    /// </summary>
+    private void RefreshCashPrice()
+    {
+        if (!gameObject.activeInHierarchy || TrySetCashPrice())
+        {
+            CancelInvoke(REFRESH_PRICE_METHOD);
+        }
+    }
+
+    /// <summary>
     /// The first click sets clicked, sends the SKU when ShopType is Cash, and closes the window. A
     /// click that arrives after clicked is set only closes the window, so at most one purchase
     /// request goes out per opening.
